Cooking is only checked at the scene's own campfire, with one case where every raw meat ends up cooked. Nothing shows that a placed campfire, saved lit or lit with the Flint during play, can cook. Nothing shows that a single press leaves the rest of the raw meat in the bag. The cooking steps are also spelled out inline in one test, so a second cooking case would have to copy them. Wanted: cooking cases for both kinds of placed campfire and for a partial cook. The cooking steps and the check of the saved bag should be shared, with no change to what the existing test checks.

The test class drives the game through scripted commands and then reads back the slot's protobuf files. Placed campfires are tested in two ways today. One is lit with the Flint from the hand. The other is installed from the hand with the HUD's install button and lit with the Flint from the bag. In both, the checks stop at the fire being lit and the device being saved with Data "1". The only place that cooks is StaticCampfireCooksRawMeat. It stands at (-40, 21, 37) in front of the scene's own campfire, opens the cooking view with FoodIcon and Release, picks "Raw Meat(Clone)" in the view's grid, and presses CombinationBtn three times. Then it waits 2.5 seconds, sends ToMainView and saves through the menu.

So the part of a placed campfire that matters to a player is never exercised. Lighting it is only useful because you can then cook on it, and that is what no test asks. The restore test does show that a placed campfire saved lit comes back showing "fireFoodIcon", the cooking icon. But nothing presses that icon and checks that the view opens and the meat turns into "200402". A bug where the restored device shows the icon but has no working cooking component, or where cooking only works on the scene's fire, would pass every test in the file.

The single cooking case has a second gap. It has two raw meat and presses three times, so every raw meat ends up cooked, and the saved bag is just "200402 2". That confirms the game stops when the meat runs out. It says nothing about whether one press cooks exactly one piece and leaves the others raw in the bag. If the game cooked the whole stack on one press, the existing test would still pass, because its result is the same whole stack either way.

The cooking steps sit inline in that one test as a local `cook` string and a long array literal. Adding three more cooking cases by copying that array four times would invite drift. The coordinates of the food icon, the grid path and the closing message would all have to be kept equal by hand. The file already has a pattern for this: `Hold(name)` returns the command steps for taking a bag item in hand, and `LightIcon`, `FoodIcon`, `Release` and `Install` are shared constants. So I move the cooking steps into a helper beside them. It is `Cook(name, presses)`, which returns "wait 1", FoodIcon, "wait 0.1", Release, "show", the grid click for `name`, "show", then `presses` copies of a CombinationBtn click, then "wait 2.5" and "send UIGameDirector ToMainView". The button path becomes a constant next to `Install`. For `Cook("Raw Meat", 3)` the sequence is exactly the one the static test builds today, in the same order. So that test runs the same commands as before and its assertions stay as they are.

I considered making the number of presses the only parameter and hard-coding "Raw Meat". That would fit today's cases, but the grid click already builds its path from the item's name in `Hold`, and taking the name costs nothing. I also considered letting the helper take the final wait, but a single wait of 2.5 seconds already covers three queued presses in the existing test, so fewer presses need no longer wait. Keeping it fixed keeps the helper simple.

The bag check gets a helper too. The existing test joins `BagOf(save)` into "id number" pairs with ", ". A partial cook leaves two stacks in the bag, raw and cooked, and the order in which the game writes them is not something I want the test to depend on. So the helper, `BagText(save)`, orders the items by ID before joining. For the existing test the saved bag has one item, so ordering changes nothing and the expected text stays "200402 2". For a bag of three raw meat after one press, the ordered text is "200401 2, 200402 1": "200401" sorts before "200402" as a string. That text also checks both counts at once.

The first new case is a placed campfire saved lit. It reuses the geometry the file already relies on. The player stands at (20, 21, 17) looking north, and the device "500602_0042" sits at (20, 20, 20), three units north and one below the eye. That is the same layout as the Flint test, and the comment on the icon constants says it puts the food icon at 568, 449. The bag holds two raw meat and the device's Data is "1". `Cook("Raw Meat", 2)` then the menu save should leave the bag as "200402 2". The test also asserts that the grid showed "Number: 2", that no exception appeared, and that the campfire is saved once, still with ID "500602_0042", Data "1" and z 20. That last part matters because cooking must not drop or duplicate the device.

The second new case joins lighting and cooking in one session. The player holds the Flint ("500201") and the placed campfire is saved unlit ("0"). The bag holds one raw meat. The script is the lighting steps already used in the last test ("wait 1", LightIcon, "wait 0.1", Release, "wait 2.5"), followed by `Cook("Raw Meat", 1)`. That gives the Cook helper's own "wait 1" before the food icon, which gives the HUD time to swap the lighting icon for the food icon. The test asserts the lit tip, no exception, "200402 1" as the bag, a single device saved with Data "1", and empty equipment because the Flint is used up. The restore test only covers a fire that comes back lit from the save. This one covers a fire that becomes lit while the game runs, which probably goes through a different path in the game, the live switch from lighting to cooking.

The third new case is the partial cook at the scene's own campfire. The position is the static test's (-40, 21, 37), the bag holds three raw meat, and there is one press. The view should show "Raw Meat(Clone)/Number: 3" and the bag should be saved as "200401 2, 200402 1". If the game cooked the whole stack, the text would be "200402 3". If it cooked nothing, it would be "200401 3". Both are distinct failures.

Edge cases I keep in mind: one press with `Enumerable.Repeat(CookBtn, 1)` yields exactly one click, and the helper never receives zero presses here. The new tests use only IDs already in the `Items` table ("200401", "200402", "500201", "500602"), so `Item` needs no new entries. `Cook` builds a `List<string>` and returns an array, so it concatenates with `Host.MenuSave` the same way the other command arrays do. `List` and `Enumerable` already come in through the existing using directives, so no import is needed.

Nothing outside the test class calls these helpers, and no existing helper changes its signature. `Game`, `Device`, `Run`, `Hold` and the icon constants stay as they are. The only changes to an existing test are that it now gets its commands from `Cook` and its bag text from `BagText`. For that test the commands are identical and the text is identical, so none of its checks is dropped or made looser.

What these cases pin down, then, is threefold. A placed campfire, whether restored lit or lit during play, opens the same cooking view as the scene's own fire and turns raw meat into cooked meat in the saved bag. Cooking leaves the device saved once with its lit state. Each press cooks one piece and no more, with the rest staying raw.

@@ -71,11 +71,30 @@
             return EquipmentItemColl.Parser.ParseFrom(File.ReadAllBytes(Path.Combine(save, "equipmentItem_1.dat"))).Unit.ToList();
         }
 
+        // The saved bag as "id number" pairs, in the order of the ids.
+        static string BagText(string save)
+        {
+            return string.Join(", ", BagOf(save).OrderBy(b => b.ID).Select(b => b.ID + " " + b.Number));
+        }
+
         // The player's eye is 3 units south of the fire and 1 above it, looking north: the lighting
         // icon (1 above the fire) is at the screen's centre, the food icon (1.7 above) 129 px higher.
         const string LightIcon = "mouse 568 320 click", FoodIcon = "mouse 568 449 click", Release = "mouse 568 320 up";
 
         const string Install = "click Canvas/Canvas-main/InstallBtn";
+
+        const string CookBtn = "click Canvas/Canvas-campfire/CombinationBtn";
+
+        // The campfire's cooking view opened by the food icon, the bag's item `name` chosen in it
+        // and pressed to cook `presses` times quickly, the view closed once the bars have filled.
+        static string[] Cook(string name, int presses)
+        {
+            List<string> commands = new List<string> { "wait 1", FoodIcon, "wait 0.1", Release, "show", "click Canvas/Canvas-campfire/Grid/" + name + "(Clone)", "show" };
+            commands.AddRange(Enumerable.Repeat(CookBtn, presses));
+            commands.Add("wait 2.5");
+            commands.Add("send UIGameDirector ToMainView");
+            return commands.ToArray();
+        }
 
         // The bag's item `name` taken in hand: the bag opened, the item chosen and used, the bag closed.
         static string[] Hold(string name)
@@ -112,19 +131,57 @@
             Assert.DoesNotContain("campfireOnIcon", again);
         }
 
+        // A campfire placed in the save and saved lit cooks raw meat like the scene's own, and is
+        // saved again lit, once, where it stood.
+        [Fact]
+        public void PlacedLitCampfireCooksRawMeat()
+        {
+            string save = Game(Saves.Point(20, 21, 17), new[] { ("200401", 2) }, null, Device("500602_0042", Saves.Point(20, 20, 20), "1"));
+            string output = Run(save, Cook("Raw Meat", 2).Concat(Host.MenuSave).ToArray());
+            Assert.Contains("Canvas/Canvas-campfire/Grid/Raw Meat(Clone)/Number: 2", output);
+            Assert.DoesNotContain("Exception", output);
+            Assert.Equal("200402 2", BagText(save));
+            SpecialData fire = Assert.Single(DevicesOf(save));
+            Assert.Equal("500602_0042", fire.SpecialID);
+            Assert.Equal("1", fire.Data);
+            Assert.Equal(20, fire.Pos.Z);
+        }
+
+        // A placed campfire lit with the Flint in hand cooks at once, in the same game.
+        [Fact]
+        public void PlacedCampfireLitWithFlintCooksAtOnce()
+        {
+            string save = Game(Saves.Point(20, 21, 17), new[] { ("200401", 1) }, "500201", Device("500602_0042", Saves.Point(20, 20, 20), "0"));
+            string output = Run(save, new[] { "wait 1", LightIcon, "wait 0.1", Release, "wait 2.5" }.Concat(Cook("Raw Meat", 1)).Concat(Host.MenuSave).ToArray());
+            Assert.Contains(Tip + "The campfire is lit.", output);
+            Assert.DoesNotContain("Exception", output);
+            Assert.Equal("200402 1", BagText(save));
+            Assert.Equal("1", Assert.Single(DevicesOf(save)).Data);
+            Assert.Empty(EquipmentOf(save));
+        }
+
         // The scene's own campfire cooks one raw meat per press; a third quick
         // press, when its bar fills, finds none left.
         [Fact]
         public void StaticCampfireCooksRawMeat()
         {
             string save = Game(Saves.Point(-40, 21, 37), new[] { ("200401", 2) }, null);
-            string cook = "click Canvas/Canvas-campfire/CombinationBtn";
-            string output = Run(save, new[] { "wait 1", FoodIcon, "wait 0.1", Release, "show", "click Canvas/Canvas-campfire/Grid/Raw Meat(Clone)",
-                "show", cook, cook, cook, "wait 2.5", "send UIGameDirector ToMainView" }.Concat(Host.MenuSave).ToArray());
+            string output = Run(save, Cook("Raw Meat", 3).Concat(Host.MenuSave).ToArray());
             Assert.Contains("Canvas/Canvas-campfire/Grid/Raw Meat(Clone)/Number: 2", output);
             Assert.Contains("Canvas/Canvas-campfire/Intro: Raw meat. Cook it on a campfire.", output);
             Assert.DoesNotContain("Exception", output);
-            Assert.Equal("200402 2", string.Join(", ", BagOf(save).Select(b => b.ID + " " + b.Number)));
+            Assert.Equal("200402 2", BagText(save));
+        }
+
+        // One press cooks one raw meat only: the others stay raw in the bag.
+        [Fact]
+        public void OnePressCooksOneRawMeat()
+        {
+            string save = Game(Saves.Point(-40, 21, 37), new[] { ("200401", 3) }, null);
+            string output = Run(save, Cook("Raw Meat", 1).Concat(Host.MenuSave).ToArray());
+            Assert.Contains("Canvas/Canvas-campfire/Grid/Raw Meat(Clone)/Number: 3", output);
+            Assert.DoesNotContain("Exception", output);
+            Assert.Equal("200401 2, 200402 1", BagText(save));
         }
 
         // A held campfire is installed by the HUD's button 2 ahead of the
